A material slot on the limit break screen is told the owned and required counts, colours itself accordingly and then forgets them. Code that needs to know whether a slot is short, or by how much, has to repeat the comparison, and a changed owned count means supplying the item and the requirement all over again. A slot should be able to say whether it holds a material, whether that material is short and how many are missing, and should accept a new owned count alone. Empty slots report no shortage and ignore such updates. What existing calls display stays the same.

The slot controller receives everything needed to judge a material: the item, the owned count and the required count arrive together in the three-argument `Set`. It uses them to build the count text, pick the label colour and switch the mask and balloon. After that the values are gone, because they live only as parameters. The one piece of state near the top of the class, apart from the object references, is `_setup`, which only guards against creating the thumbnail twice.

That makes the slot awkward for whoever owns it. `CardLimitBreakUIController` keeps a list of these controllers, and a limit break screen probably wants to know whether every slot is satisfied, or what is still lacking. The slot has already worked out the first answer for its own visuals, but anyone else must keep the same two numbers and compare them again. If the two comparisons ever drift apart, the screen can disagree with the pink label next to it.

The second gap is refreshing. When the player gains more of a material while the slot is showing, only the owned count changes, yet the only way to show it is to call `Set` with the item and the requirement as well. So the caller has to hold on to both for every slot, although the slot was just given them. I want the slot to remember its last input and offer a narrow way to replace the owned count.

I will keep `_item`, `_userQuantity` and `_needQuantity` as private fields and expose three read-only answers: `HasItem`, `IsShortage` and `ShortageQuantity`. Raw counts stay private, since the useful question is about the shortfall. `IsShortage` is the single comparison, and the label, the balloon and the mask all read it. Today the label tests `userQuantity < needQuantity` and the other two test `needQuantity > userQuantity`, which is the same condition written in two directions, so folding them into one property changes no result.

For the refresh, `UpdateUserQuantity` simply calls the three-argument `Set` with the remembered item and requirement. I considered a separate redraw that touches only the label, but the owned count is part of the `ExtendItemParam` handed to `UpdateItem`, so the count text cannot be renewed by recolouring alone. Going through `Set` means there is one drawing path. It also turns the thumbnail and its collider on again, which is harmless because a slot holding an item has both on already.

Take a slot set with 2 owned and 5 required. Under the present lines it shows a pink label, the mask and the balloon, and offers nothing to read back. Under the new lines it looks identical, while `HasItem` and `IsShortage` are true and `ShortageQuantity` is 3. Calling `UpdateUserQuantity(5)` then runs `Set` with the same item and 5 required: the label turns gray, the mask and balloon go off, `IsShortage` is false and `ShortageQuantity` is 0. Owning 9 of 5 also gives 0, not -4, because the subtraction only happens when there is a shortage.

Empty slots need care, because a slot can show a material and later be emptied. If the parameterless `Set` left the remembered numbers alone, a slot that last held 2 of 5 would go on claiming that 3 are missing while showing nothing. So it clears the item and both counts and sets `HasItem` to false. I write the cleared item as `default(Network.ItemInfo)`, which does not depend on whether that type is a class or a struct. Equal zero counts then give no shortage without a special case.

An owned-count update on an empty slot does nothing. Without that check it would pass a cleared item to `UpdateItem` and switch the thumbnail on in a slot meant to be empty. The same check covers a slot that has never been set, since `HasItem` starts out false. A caller looping over all slots can therefore send updates without first asking which are filled, though it still has to pass each slot the count for its own material.

In the three-argument `Set` the values have to be stored before the label colour is chosen, because `IsShortage` now reads the fields and would otherwise answer for the previous material. I put the assignments right after `Setup()`, ahead of building the item parameter. Both `Set` signatures stay as they are, so existing calls compile and draw as before. The comment at the top of the file describes how a shortfall is marked, and it should also say that the slot remembers its input and can redraw from it.

A test should pin down the boundary and the transitions. 4 of 5 is short by 1, while 5 of 5 and 6 of 5 are short by 0. Raising the owned count from 2 to 5 must clear the shortage along with the mask and balloon, and lowering it again must bring them back. Emptying a short slot must reset all three answers, and an owned-count update after that must leave the slot empty. Reusing a slot for a second material is worth a case too, to show that the shortage follows the new counts.

@@ -3,7 +3,8 @@
  * thumbnail with owned and required counts. Both Set overloads first call Setup, which creates the
  * medium thumbnail under texBase only once, and then toggle the thumbnail, the base sprite, the
  * mask and the help balloon. A shortfall is marked by a pink count label together with the mask
- * and the balloon.
+ * and the balloon. The slot remembers what it was last given, so it can report the shortfall and
+ * redraw itself when only the owned count changes.
  */
 using TalsaRa;
 using UnityEngine;
@@ -35,6 +36,34 @@
         /// </summary>
         private bool _setup = false;
 
+        /// <summary>
+        /// Item and counts from the last Set, kept for the shortage properties and UpdateUserQuantity.
+        /// </summary>
+        private Network.ItemInfo _item;
+        private int _userQuantity = 0;
+        private int _needQuantity = 0;
+
+        /// <summary>
+        /// 素材が設定されているか（空スロットの場合はfalse）
+        /// </summary>
+        public bool HasItem { get; private set; }
+
+        /// <summary>
+        /// 素材が不足しているか
+        /// </summary>
+        public bool IsShortage
+        {
+            get { return _userQuantity < _needQuantity; }
+        }
+
+        /// <summary>
+        /// 不足している個数（足りている場合は0）
+        /// </summary>
+        public int ShortageQuantity
+        {
+            get { return IsShortage ? _needQuantity - _userQuantity : 0; }
+        }
+
         private void Setup()
         {
             if (_setup)
@@ -60,6 +89,12 @@
 
             // Empty slots cannot be tapped; the item overload of Set turns the collider back on.
             materialThumb.button.enabledCollider = false;
+
+            // An empty slot requires nothing, so it must not keep reporting an earlier shortage.
+            _item = default(Network.ItemInfo);
+            _userQuantity = 0;
+            _needQuantity = 0;
+            HasItem = false;
         }
 
         /// <summary>
@@ -71,19 +106,38 @@
         public void Set(Network.ItemInfo item, int userQuantity, int needQuantity)
         {
             Setup();
+            _item = item;
+            _userQuantity = userQuantity;
+            _needQuantity = needQuantity;
+            HasItem = true;
+
             ItemExtendThumbController.ExtendItemParam itemParam =
                 new ItemExtendThumbController.ExtendItemParam(ItemExtendThumbController.ItemExtendType.VALUE, userQuantity.ToString(), needQuantity.ToString());
             materialThumb.UpdateItem(item, itemParam);
             // Example: owning 2 of 5 gives the pink label and shows the mask and the balloon;
             // owning 5 of 5 keeps the label gray and hides both.
-            materialThumb.UpdateItemExpandLabel(userQuantity < needQuantity ? DalnomexLabelColor.ColorType.DANGER_PINK2 : DalnomexLabelColor.ColorType.NORMAL_GRAY);
+            materialThumb.UpdateItemExpandLabel(IsShortage ? DalnomexLabelColor.ColorType.DANGER_PINK2 : DalnomexLabelColor.ColorType.NORMAL_GRAY);
             materialThumb.gameObject.SetActive(true);
 
             materialThumb.button.enabledCollider = true;
 
             baseSprite.enabled = false;
-            helpBaroon.enabled = needQuantity > userQuantity;
-            maskSprite.enabled = needQuantity > userQuantity;
+            helpBaroon.enabled = IsShortage;
+            maskSprite.enabled = IsShortage;
+        }
+
+        /// <summary>
+        /// 所持数のみ更新（空スロットの場合は何もしない）
+        /// </summary>
+        /// <param name="userQuantity"></param>
+        public void UpdateUserQuantity(int userQuantity)
+        {
+            if (!HasItem)
+            {
+                return;
+            }
+            // The owned count is part of the thumbnail's item parameter, so the whole slot is redrawn.
+            Set(_item, userQuantity, _needQuantity);
         }
 
         public void DisableTask()
